The main loop is meant to run at a steady rate, but it really waits a fixed 200 ms after each pass. Each pass therefore takes the processing time plus 200 ms. The more work the sessions need, the slower the loop ticks, and the rate drifts with load. The interval is also fixed, so a host or a test cannot ask for a faster or slower loop. The loop should start a tick once per interval, measured from start to start, and callers should be able to choose that interval. Existing callers should keep today's 200 ms default.

Today `StartAsync` calls `_sessionCollectionLogic.ProcessAsync`, catches and logs anything it throws, and then awaits `Task.Delay(TickInterval, _shutdown.Token)` with `TickInterval` fixed at 200 ms. The delay does not depend on how long the processing took. The period between two tick starts is therefore the processing time plus 200 ms. That is the cause of the drift: a loop that is busier ticks less often, which is the opposite of what a timer-driven session loop wants.

For example, if a pass takes 150 ms, the next tick now starts 350 ms after the previous one. If a pass takes 250 ms, the gap is 450 ms. Under the new behaviour the first case gives exactly 200 ms between starts: 150 ms of work and then a 50 ms wait. The second case starts the next tick right away, 250 ms after the last, because the budget is already spent. A light pass of 10 ms goes from 210 ms today to 200 ms.

To get this I measure each pass with a `Stopwatch`. I create it once before the loop and `Restart` it at the top of every iteration. After the processing try/catch, I subtract the elapsed time from the interval and wait only for the remainder. If the remainder is zero or negative, I skip the delay and go straight back to the loop condition. That condition still checks `_shutdown.IsCancellationRequested`, so a pending shutdown is still honoured between overrunning ticks. This needs `System.Diagnostics` imported. The file uses a `Shared.Debug` namespace, but I only touch the `Stopwatch` type, so the name `Debug` does not clash.

One alternative is a `PeriodicTimer`, which ticks at a fixed rate on its own. I prefer to keep the existing `Task.Delay` with the shutdown token. The cancellation handling stays exactly as it is: the `OperationCanceledException` catch still swallows the shutdown. A `PeriodicTimer` would also queue at most one missed tick and then fire immediately, which amounts to the same "start right away after an overrun" behaviour but with more moving parts. Another option is to try to catch up on missed ticks. I reject that: it would run `ProcessAsync` back to back without any benefit, since the method already gets the current time from `Time.GetTimeInSecondsSinceStart()` and does not rely on a fixed tick count.

For the configurable interval, I add an optional `TimeSpan? tickInterval = null` parameter at the end of the constructor. The static field becomes `DefaultTickInterval`, still 200 ms, and the value actually used goes into an instance field `_tickInterval`. The factory calls the constructor with three arguments, and the tests probably construct it the same way or through the factory. All of them compile unchanged and get the 200 ms default. I update the constructor's summary so it no longer describes only `waitForReady`.

A zero or negative interval makes no sense. Zero would turn the loop into a busy spin whenever processing is fast, and a negative value would skip every delay. So the constructor throws `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero`. The check runs before the handlers are attached to `_statusProvider`. That way a rejected construction leaves no dangling `OnShutdown` or `OnReady` subscription pointing at an object nobody can dispose. Very large intervals are left to `Task.Delay`'s own limits. There is no sensible upper bound I could justify from this code.

An exception thrown by `ProcessAsync` needs care. The stopwatch keeps running across the catch. A pass that fails quickly still waits out the rest of the interval instead of retrying in a tight loop, so a persistently failing session collection keeps logging at roughly the same rate as today. A pass that fails slowly is treated like any other overrun.

Nothing else in the file needs to change. `WaitForReady`, `Shutdown`, `DisposeAsync` and `HandleReady` do not touch the interval. The log line "Main loop ended." still follows the loop as before.

A test should pin down a few things. A `BusinessLogic` built without the new argument ticks about every 200 ms regardless of a processing cost below that. A custom interval, such as 50 ms, is honoured. A processing cost above the interval leads to back-to-back ticks without extra waiting. Constructing with `TimeSpan.Zero` or a negative span throws before any event handler is registered. `Shutdown` still ends the loop promptly, both while it is waiting and right after an overrunning pass.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Debug;
@@ -7,15 +8,21 @@
 /// <summary>The main loop: ticks the session collection until shut down by the program or the UI's quit.</summary>
 public class BusinessLogic : IAsyncDisposable
 {
-    private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan DefaultTickInterval = TimeSpan.FromMilliseconds(200);
+    private readonly TimeSpan _tickInterval;
     private readonly SessionCollectionLogic _sessionCollectionLogic;
     private readonly StatusProvider _statusProvider;
     private readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource _shutdown = new();
 
-    /// <summary>With waitForReady the loop waits for the UI's ready.</summary>
-    public BusinessLogic(SessionCollectionLogic sessionCollectionLogic, StatusProvider statusProvider, bool waitForReady)
+    /// <summary>With waitForReady the loop waits for the UI's ready. tickInterval is the time from the start of one tick to the start of the next and defaults to 200 ms; a tick that takes longer is followed by the next one at once.</summary>
+    public BusinessLogic(SessionCollectionLogic sessionCollectionLogic, StatusProvider statusProvider, bool waitForReady, TimeSpan? tickInterval = null)
     {
+        if (tickInterval is { } interval && interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tickInterval), interval, "The tick interval must be positive.");
+        }
+        _tickInterval = tickInterval ?? DefaultTickInterval;
         _sessionCollectionLogic = sessionCollectionLogic;
         _statusProvider = statusProvider;
         _statusProvider.OnShutdown += Shutdown;
@@ -33,8 +40,10 @@
 
     public async Task StartAsync()
     {
+        var tickTimer = new Stopwatch();
         while (!_shutdown.IsCancellationRequested)
         {
+            tickTimer.Restart();
             try
             {
                 await _sessionCollectionLogic.ProcessAsync(Time.GetTimeInSecondsSinceStart()).ConfigureAwait(false);
@@ -43,9 +52,14 @@
             {
                 Log.Error($"Main loop: {e}");
             }
+            var remaining = _tickInterval - tickTimer.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                continue;
+            }
             try
             {
-                await Task.Delay(TickInterval, _shutdown.Token).ConfigureAwait(false);
+                await Task.Delay(remaining, _shutdown.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
